A form that hosts the histogram control has no way to learn which range the user picked. The X thumbs can be read, but nothing says when they move. The Y range cannot be read from outside at all, and its units depend on the view style. The host should get one notification whenever the selected X or Y range really changes. It should also be able to read the Y range in the histogram's own units. Then it can filter or recompute statistics as the user drags, without polling the control.

Today the control connects its two track bars to the histogram and to nothing else. The four handlers (doubleTrackBarX__BottomValueChanged, doubleTrackBarX__TopValueChanged and the two Y ones) each push a thumb value into histogram1 as XStart, XEnd, YStart or YEnd. Each then redraws the X label and the vertical Y text. After that they return. Outside code that wants to react to the selection has no hook. The only handler it can register is the MouseDown forwarder, which says nothing about the thumbs.

Reading the selection is just as uneven. The X range is exposed through _ValueBottom and _ValueTop, which pass straight through to doubleTrackBarX. The Y range is not exposed at all. Exposing the raw Y thumb values would not be enough, because their meaning depends on the mode. In Relative mode the thumb works in percent, and the Y bottom handler turns thumb 25 into YStart 0.25. In Absolute mode the thumb value is used as an occurrence count as it stands. A caller would have to repeat that division and know the current _ViewStyle to get a usable number.

I want a public RangeChanged event of plain EventHandler type, with this control as sender. I also want two read-only float properties, SelectedYStart and SelectedYEnd. They return the Y selection in the same units the histogram uses: ThumbValue / 100.0f in Relative mode and the thumb value itself in Absolute mode. That is exactly the conversion the Y handlers already apply, so the numbers a caller reads match what the histogram draws. I leave X alone because _ValueBottom and _ValueTop already give it, and the designer already sets _ValueBottom/_ValueTop on the hosted instances. A second pair of X properties would only duplicate them.

The event goes through a protected virtual OnRangeChanged. Derived controls can then react without subscribing to themselves, the usual WinForms pattern. Each of the four thumb handlers calls it last, after the histogram and both texts have been updated. A subscriber that reads the properties or looks at the control then sees a consistent state.

The obvious shortcut would be to forward the track bars' own _TopValueChanged/_BottomValueChanged events outward, the way the MouseDown forwarder works. I do not do that, because of what SetValues does. When the array length differs from histoLength, SetValues moves all four thumbs one after another. A subscriber would get up to four calls, with the X range already new and the Y range still old in between. Before that, SetValues sets doubleTrackBarX.Maximum to values.Length - 1 and changes the Y bounds. The track bar probably clamps its thumbs when its bounds shrink, which would fire even more handler calls. I still have to check how DoubleTrackBar behaves there. Either way, forwarding raw events would give a noisy, half-updated stream.

So I add a protected flag, suppressRangeChanged, which OnRangeChanged checks before doing anything. SetValues records the four thumb values on entry and sets the flag. It runs its old body, renamed to a protected ApplyValues so I do not have to reindent it, inside try/finally. It restores the flag's previous value and then raises RangeChanged once, and only if one of the four thumbs ends up somewhere else. I restore the previous value rather than hard-setting false, so nesting stays correct. If a RangeChanged subscriber or a derived class calls SetValues or _ViewStyle while a suppression is already running, the outer one is not cut short.

Comparing before and after, instead of always raising, matters for the normal update loop. A caller that feeds same-length arrays repeatedly does not trigger the reset block, since values.Length equals histoLength. In Relative mode the bounds are set to the same 0 and 100 again, so no thumb moves and no event fires. That is right, because the user's selection is the same. In Absolute mode a same-length call skips the Y maximum recomputation and leaves the Y bounds as they are. It also raises nothing unless a thumb really moved.

Take a first call of SetValues with {0.2, 3.4, 1.0} in Relative mode. Today histoLength is -1, so the reset block runs. The X bounds become 0..2 and the X thumbs snap to 0 and 2. The Y bounds become 0..100 and the Y thumbs snap to 0 and 100. Nothing outside hears about it. Under the new code the same moves happen while suppressed. Afterwards the X top thumb is at 2 instead of wherever it stood, so exactly one RangeChanged fires. A subscriber then reads _ValueBottom 0, _ValueTop 2, SelectedYStart 0 and SelectedYEnd 1. If the user drags the Y bottom thumb to 25, the Y bottom handler sets YStart to 0.25, redraws, and raises one event. SelectedYStart then returns 0.25.

The view style needs the same treatment. Switching _ViewStyle changes the Y bounds, which probably clamps thumbs, and that again would fire the inner handlers one by one. It can also change what the selection means without any thumb moving. A Y thumb at 1 means 0.01 in Relative mode but a count of 1 in Absolute mode, so SelectedYStart returns a different number. The setter therefore also records the old Y thumbs and whether the style really differs, runs its body suppressed, and raises once if the style changed or a Y thumb moved. Setting the same style again, which the designer may do, stays silent. I also extend the property's comment to say this.

MaxOccurrence needs no special code. When it lowers doubleTrackBarY._ValueTop, the Y top handler runs as it does today and now raises the event once, which is what a caller would expect. The constructor also sets bounds, but nobody can have subscribed yet, so the null check in OnRangeChanged covers it.

Error behaviour stays as it is. A null array still throws from values.Length inside ApplyValues, as it does today from the same line. The finally clears the suppression, and no event is raised because the exception leaves SetValues first. The empty try/catch around the Absolute maximum stays unchanged in ApplyValues. The rename is safe for callers: the public SetValues keeps its exact signature and its doc comment, which I extend to say RangeChanged fires at most once per call. The code that uses this control declares an array of HistogramWithTrackBars and sets designer properties. All of that compiles unchanged, and nothing there depends on the new members.

Tests should pin down several cases. A first SetValues raises exactly one event. A second SetValues with the same length and untouched thumbs raises none. Moving each single thumb raises one event. Setting _ViewStyle to its current value raises none, and switching it raises one. SelectedYStart returns 0.25 for a Relative thumb at 25 and the integer count in Absolute mode. A subscriber that calls SetValues from inside RangeChanged must not leave the flag stuck, so later thumb moves must still notify.

Drawing, label text, the MouseDown forwarding and the designer-generated layout are not touched. Every new line serves the one goal: telling the host, once per real change, what range the user has chosen.

@@ -22,23 +22,41 @@
 
         /// <summary>
         /// The histogram's style is set first because YStart/YEnd are read afterwards. In Relative
-        /// mode the track bar works in percent, so YStart 0.25 becomes Minimum 25.
+        /// mode the track bar works in percent, so YStart 0.25 becomes Minimum 25. Changing the
+        /// style raises RangeChanged once, because SelectedYStart/SelectedYEnd switch between
+        /// fractions and counts even when no thumb moves.
         /// </summary>
         public Histogram.ViewStyle _ViewStyle
         {
             get { return histogram1._ViewStyle; }
             set
             {
-                histogram1._ViewStyle = value;
-                if (value == Histogram.ViewStyle.Relative)
-                {   // 0 bis 100:
-                    doubleTrackBarY.Minimum = (int)(100.0f * histogram1.YStart);
-                    doubleTrackBarY.Maximum = (int)(100.0f * histogram1.YEnd);
-                }
-                else
-                {   // 0 bis max von Array
-                    doubleTrackBarY.Minimum = (int)histogram1.YStart;
-                    doubleTrackBarY.Maximum = (int)histogram1.YEnd;
+                bool styleChanged = histogram1._ViewStyle != value;
+                int oldBottomY = doubleTrackBarY._ValueBottom;
+                int oldTopY = doubleTrackBarY._ValueTop;
+                bool wasSuppressed = suppressRangeChanged;
+                suppressRangeChanged = true;
+                try
+                {
+                    histogram1._ViewStyle = value;
+                    if (value == Histogram.ViewStyle.Relative)
+                    {   // 0 bis 100:
+                        doubleTrackBarY.Minimum = (int)(100.0f * histogram1.YStart);
+                        doubleTrackBarY.Maximum = (int)(100.0f * histogram1.YEnd);
+                    }
+                    else
+                    {   // 0 bis max von Array
+                        doubleTrackBarY.Minimum = (int)histogram1.YStart;
+                        doubleTrackBarY.Maximum = (int)histogram1.YEnd;
+                    }
+                }
+                finally
+                {
+                    suppressRangeChanged = wasSuppressed;
+                }
+                if (styleChanged || oldBottomY != doubleTrackBarY._ValueBottom || oldTopY != doubleTrackBarY._ValueTop)
+                {
+                    OnRangeChanged(EventArgs.Empty);
                 }
             }
         }
@@ -114,6 +132,63 @@
         /// -1 never matches an array length, so the first SetValues call always resets the thumbs.
         /// </summary>
         protected int histoLength = -1;
+        /// <summary>
+        /// Raised once whenever the selected X or Y range changes, whether the user moved a thumb
+        /// or SetValues/_ViewStyle moved the thumbs. The sender is this control.
+        /// </summary>
+        public event EventHandler RangeChanged;
+        /// <summary>
+        /// While true, thumb changes do not raise RangeChanged. SetValues and _ViewStyle set it
+        /// while they move several thumbs in a row and raise the event once afterwards.
+        /// </summary>
+        protected bool suppressRangeChanged = false;
+
+        /// <summary>
+        /// Raises RangeChanged unless it is suppressed.
+        /// </summary>
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            if (suppressRangeChanged)
+            {
+                return;
+            }
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Read-only. Lower end of the selected Y range in the histogram's units: a fraction in
+        /// Relative mode (thumb 25 gives 0.25), an occurrence count in Absolute mode.
+        /// </summary>
+        public float SelectedYStart
+        {
+            get
+            {
+                if (histogram1._ViewStyle == Histogram.ViewStyle.Relative)
+                {
+                    return (float)doubleTrackBarY._ValueBottom / 100.0f;
+                }
+                return doubleTrackBarY._ValueBottom;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. Upper end of the selected Y range, in the same units as SelectedYStart.
+        /// </summary>
+        public float SelectedYEnd
+        {
+            get
+            {
+                if (histogram1._ViewStyle == Histogram.ViewStyle.Relative)
+                {
+                    return (float)doubleTrackBarY._ValueTop / 100.0f;
+                }
+                return doubleTrackBarY._ValueTop;
+            }
+        }
 
         public HistogramWithTrackBars()
         {
@@ -161,9 +236,36 @@
 
         /// <summary>
         /// The ranges and thumbs are reset only when the array length differs from the last call.
-        /// Repeated updates with the same bin count keep the user's selection.
+        /// Repeated updates with the same bin count keep the user's selection. RangeChanged is
+        /// raised at most once per call, and only if a thumb ended up somewhere else.
         /// </summary>
         public void SetValues(float[] values)
+        {
+            int oldBottomX = doubleTrackBarX._ValueBottom;
+            int oldTopX = doubleTrackBarX._ValueTop;
+            int oldBottomY = doubleTrackBarY._ValueBottom;
+            int oldTopY = doubleTrackBarY._ValueTop;
+            bool wasSuppressed = suppressRangeChanged;
+            suppressRangeChanged = true;
+            try
+            {
+                ApplyValues(values);
+            }
+            finally
+            {
+                suppressRangeChanged = wasSuppressed;
+            }
+            if (oldBottomX != doubleTrackBarX._ValueBottom || oldTopX != doubleTrackBarX._ValueTop
+                || oldBottomY != doubleTrackBarY._ValueBottom || oldTopY != doubleTrackBarY._ValueTop)
+            {
+                OnRangeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetValues while RangeChanged is suppressed.
+        /// </summary>
+        protected void ApplyValues(float[] values)
         {
             histogram1.SetValues(values);
             doubleTrackBarX.Minimum = 0;
@@ -222,6 +324,7 @@
             histogram1.XStart = doubleTrackBarX._ValueBottom;
             DrawMinMaxValuesX();
             DrawMinMaxValuesY(); // Die x-Achsenänderung hat evtl. auch das Y-Feld geändert
+            OnRangeChanged(EventArgs.Empty);
         }
 
         protected void doubleTrackBarX__TopValueChanged(object sender, EventArgs e)
@@ -229,6 +332,7 @@
             histogram1.XEnd = doubleTrackBarX._ValueTop;
             DrawMinMaxValuesX();
             DrawMinMaxValuesY(); // Die x-Achsenänderung hat evtl. auch das Y-Feld geändert
+            OnRangeChanged(EventArgs.Empty);
         }
 
         protected void doubleTrackBarY__BottomValueChanged(object sender, EventArgs e)
@@ -244,6 +348,7 @@
             }
             DrawMinMaxValuesX(); // Die y-Achsenänderung hat evtl. auch das X-Feld geändert
             DrawMinMaxValuesY();
+            OnRangeChanged(EventArgs.Empty);
         }
 
         protected void doubleTrackBarY__TopValueChanged(object sender, EventArgs e)
@@ -258,6 +363,7 @@
             }
             DrawMinMaxValuesX(); // Die y-Achsenänderung hat evtl. auch das X-Feld geändert
             DrawMinMaxValuesY();
+            OnRangeChanged(EventArgs.Empty);
         }
 
         protected void DrawMinMaxValuesX()
